The invoice-key test spells out the four static InvoiceRepository key names twice. Its cleanup writes back hard-coded copies of the repository's default keys. If those defaults ever change, the test quietly leaves the wrong keys behind for every later test in the process. It should put back exactly what it found.

The test that checks which keys invoice numbering and the issuer are read under points InvoiceRepository.Scope, StartKey, EndKey and CompanyNameKey at ("Admin", "From", "To", "Firm"). In finally it assigns ("Invoices", "InvoiceStart", "InvoiceEnd", "CompanyName") back. Two things are duplicated here. The four-member deconstruction target is written out in full twice. The restored values are a second copy of defaults that are probably declared in InvoiceRepository itself. These statics are shared by every test in the process, so a wrong restore does not fail this test. It leaks into the others.

I want one place that knows which four statics make up the invoice keys, and the test should restore from a snapshot rather than from literals. A private static tuple property with a getter and a setter over the four statics does both. The test reads it into a local before overriding and assigns the local back in finally. I prefer this to a helper that only restores the defaults, because that would keep the literal copy. It also beats capturing four separate locals, which would bring back the same four-name list a third time. The named tuple elements keep the snapshot readable.

Take the defaults as they stand, ("Invoices", "InvoiceStart", "InvoiceEnd", "CompanyName"). Today the finally writes that exact tuple. After the change the snapshot holds the same values, so the finally writes the same tuple, and InvoiceIsIssuedInTheNumberRange still reads and writes through the same statics. Now suppose the repository's default scope someday becomes something other than "Invoices". Today this test would reset Scope to "Invoices" and leave it wrong for later tests. With the snapshot it writes back whatever value was in place.

The checks inside the try stay as they are: next number "0000000500", 10 numbers left and issuer "Магазин ООД". The header comment says the test restores the defaults in finally. That still holds, because the snapshot is taken while the defaults are in place. The one other test that touches them only reads the statics individually and needs no change.

@@ -24,6 +24,16 @@
     /// </summary>
     private static readonly User Admin = new User { Id = 1, Role = UserRole.Admin };
 
+    /// <summary>
+    /// The four static setting keys InvoiceRepository reads, taken and set together so a test can
+    /// snapshot them and put back exactly what it found.
+    /// </summary>
+    private static (string Scope, string Start, string End, string CompanyName) InvoiceKeys
+    {
+        get => (InvoiceRepository.Scope, InvoiceRepository.StartKey, InvoiceRepository.EndKey, InvoiceRepository.CompanyNameKey);
+        set => (InvoiceRepository.Scope, InvoiceRepository.StartKey, InvoiceRepository.EndKey, InvoiceRepository.CompanyNameKey) = value;
+    }
+
     private static Db NewDb()
     {
         var db = new Db();
@@ -194,7 +204,8 @@
         using var root = new TempRoot();
         var db = NewDb();
         var settings = new SettingsRepository(db);
-        (InvoiceRepository.Scope, InvoiceRepository.StartKey, InvoiceRepository.EndKey, InvoiceRepository.CompanyNameKey) = ("Admin", "From", "To", "Firm");
+        var savedKeys = InvoiceKeys;
+        InvoiceKeys = ("Admin", "From", "To", "Firm");
         try
         {
             settings.Set("Admin", "From", "500");
@@ -208,7 +219,7 @@
         }
         finally
         {
-            (InvoiceRepository.Scope, InvoiceRepository.StartKey, InvoiceRepository.EndKey, InvoiceRepository.CompanyNameKey) = ("Invoices", "InvoiceStart", "InvoiceEnd", "CompanyName");
+            InvoiceKeys = savedKeys;
         }
     }
 
